A test that goes through Model.Answering can hang or hide its real problem. If the answer it passes throws on a dialog, the test never receives that exception as its own failure. If a form opens that the answer always leaves alone, nothing ever gives up on it and the run stands still.

We want both cases to end as an ordinary test failure: the answer's own exception, or a message naming the forms left open after about two minutes, with those forms closed first. Tests whose dialogs are answered today should behave as they do now.

Answering starts a Windows Forms timer with an interval of 300, calls the action, and on each tick offers every visible open form to answer until one call returns true. The action usually sits in a modal loop during all this, so the only code that runs on the test's behalf is the tick handler. That works while every dialog is the expected one. Both weak spots appear when it is not.

The first is an answer that throws. The handler has no catch, so the exception leaves the tick and lands in the message loop, not in the try around action(). By default Windows Forms treats it as an unhandled thread exception and shows an error form of its own. The test's stack never sees it, and the timer keeps running, so the error form is probably offered to the same answer as well.

Take a test that waits for the viewer and casts whatever it is handed to frmViewerForm, as one of the callers does. If a message form opens instead, the cast throws InvalidCastException. Under the present lines that exception goes to the message loop, the message form stays open, and action() does not return until somebody closes it. Under the new lines the first such tick stores the exception, the next tick closes the message form, and as soon as the action returns the test fails with that InvalidCastException.

The second is an answer that keeps returning false. One caller answers only frmDesignerForm and leaves any other form, which is a fair use of the contract. If a different form blocks, the present foreach finishes with nothing done, and so does every later tick, without end. With the new lines the count of unanswered ticks goes 1, 2, 3 and so on, and at 400 a TimeoutException is raised whose message gives the type name and title of each visible form. At 300 milliseconds a tick that is 120 seconds, after which the forms are closed.

I count ticks instead of reading a clock. A timer tick arrives only when the thread pumps messages, so a long report calculation that blocks the thread costs at most a tick or so, while a wall-clock limit would charge all of it to the dialog. The count also returns to zero whenever a form is answered or no visible form is open, so a long action with several dialogs is not punished for its total length. What is measured is one uninterrupted stretch of a dialog standing there with nobody taking it.

Rethrowing from inside the tick would be simpler, but it is exactly the path that fails today. The failure has to cross from the message loop to the code that called action(), so I keep it in a local variable and throw it after the timer has been stopped and disposed. I hold it as an ExceptionDispatchInfo because a plain throw of the stored exception would replace the stack trace that points into the test's lambda, and for a failed assertion that line is the useful part.

Closing has to go from the newest form to the oldest. A modal dialog disables the form beneath it, so closing the lower one first would leave the loops unwinding in the wrong order. CloseNewest therefore walks OpenForms from the end, closes one visible form and returns, and later ticks take the rest. Once a failure is stored, answer is not called again, so the first cause is the one reported. A form whose own closing handler refuses to close can still hold the run, and a native message box is not in OpenForms at all. I leave both outside this work, because ending the thread's message loops by force could disturb the tests that follow in the same process.

Closing a dialog under the program may make the action itself throw, since it gets a cancel it did not expect. That second exception would mask the real one, so when a failure is already stored the action's exception is dropped in its favour. When none is stored, the bare throw passes the action's exception on as it is today.

For tests that work now, little moves. Forms are still offered in the order of OpenForms, invisible ones are still skipped, the first true still ends the round, and the interval is still 300. The signature does not change. The one visible difference for a well-behaved answer is that it may no longer leave a form open for two minutes on end; a test that needs longer would have to be checked, though I doubt there is one.

Tests for this should pin down three things. An answer that throws on a shown form must make Answering throw that same exception, with the form closed afterwards. An answer that returns false on the first few ticks and then closes the form must pass, which shows that leaving a form for a while stays allowed. An action that throws with no dialog open must still surface its own exception. The limit itself takes two minutes to reach, so I would check that by hand and not in the regular run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -17,6 +18,12 @@
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "TorviToTests");
         public const string Name = "Hall1.dwg";
+
+        /// <summary>Milliseconds between two looks at the open dialogs.</summary>
+        const int AnswerInterval = 300;
+
+        /// <summary>Looks in a row that may leave a dialog unanswered before Answering gives up (two minutes).</summary>
+        const int AnswerTicks = 400;
 
         static Model()
         {
@@ -76,20 +83,81 @@
 
         /// <summary>
         /// Calls action while a timer answers the dialogs it opens: each open form is handed to
-        /// answer, which closes it (or returns false to leave it).
+        /// answer, which closes it (or returns false to leave it). When answer throws, or a dialog
+        /// stands unanswered for AnswerTicks looks, the open forms are closed and the failure is
+        /// thrown once action has ended.
         /// </summary>
         public static void Answering(Func<Form, bool> answer, Action action)
         {
-            Timer timer = new Timer { Interval = 300 };
+            ExceptionDispatchInfo failure = null;
+            int unanswered = 0;
+            Timer timer = new Timer { Interval = AnswerInterval };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
-                    if (form.Visible && answer(form))
-                        break;
+                if (failure != null)
+                {
+                    CloseNewest();
+                    return;
+                }
+                try
+                {
+                    unanswered = LeftOpen(answer) ? unanswered + 1 : 0;
+                    if (unanswered >= AnswerTicks)
+                        throw new TimeoutException("Dialogs left unanswered: " + OpenDialogs());
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here it would end in the message loop, not in the test.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // With a failure stored, this only follows from the dialogs closed under the action.
+                if (failure == null)
+                    throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>Hands the visible forms to answer; true when one is open and none was answered.</summary>
+        static bool LeftOpen(Func<Form, bool> answer)
+        {
+            bool left = false;
+            foreach (Form form in Application.OpenForms)
+                if (form.Visible)
+                {
+                    if (answer(form))
+                        return false;
+                    left = true;
+                }
+            return left;
+        }
+
+        /// <summary>Closes the visible form opened last: a modal dialog goes before the form beneath it.</summary>
+        static void CloseNewest()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                if (Application.OpenForms[i].Visible)
+                {
+                    Application.OpenForms[i].Close();
+                    return;
+                }
+        }
+
+        /// <summary>Type and title of each visible form, for the failure message.</summary>
+        static string OpenDialogs()
+        {
+            string names = "";
+            foreach (Form form in Application.OpenForms)
+                if (form.Visible)
+                    names += (names == "" ? "" : ", ") + form.GetType().Name + " \"" + form.Text + "\"";
+            return names;
         }
     }
 }
